The event listener can only be stopped by disposing the whole object, and it behaves badly when things go wrong. If `Create` failed or the handle became invalid, every wait fails at once. The listener treats each failure as a signal, so it raises `Signal` over and over and keeps starting fresh threads without end. It also starts a brand-new thread for every signal.

Wanted: one listener thread per instance that lives until it is stopped. It should be possible to stop it and start it again without disposing the event. Only real signals should be reported, and a failed wait should end the listener quietly. Dispose must still close the handle exactly once, even when it is called from inside a `Signal` handler.

Today `StartListener` creates a thread that runs `WaitForEventSignal`. That thread calls `WaitForSingleEvent`, which loops on `WaitForSingleObject` with a 1000 ms timeout while the result is 0x00000102. When the wait ends, the thread does four things in order. It decrements `_threadCount`, nulls `_listenThread`, raises `Signal` and calls `StartListener` again. So each signal costs one thread that exits and one new thread that starts. Because the counter goes up on start and down at the end, every listener thread gets the same name, the event name followed by "-1".

The inner loop accepts any result other than the timeout as the end of the wait. Its comment says this includes "signalled, abandoned or failed". That is the real defect. Suppose `Create` returned false, or `StartListener` is called before `Create`. Then `_eventHandle` is zero and `WaitForSingleObject` returns WAIT_FAILED (0xFFFFFFFF) at once. The thread raises `Signal` with `SystemEventArgs( 0, "WaitForEventSignal: " + name )`, starts a new thread, fails again, and so on. Subscribers receive a stream of false notifications, and the process churns threads as fast as it can create them. A handle that becomes invalid later would do the same.

The only way to stop listening is `Dispose`. It sets `_terminate` and joins the listener for 1200 ms. Closing the handle is split between two threads: `Dispose` closes it only when no listener exists, and otherwise the listener closes it inside the wait loop when it sees `_terminate`. In that second case `_eventHandle` is never zeroed. There is also no way to pause a listener and resume it later on the same handle.

I want a single long-lived listener loop. `WaitForEventSignal` becomes a while loop that keeps going until `_terminate` is set. Each pass waits through `WaitForSingleEvent`, which now returns the last wait result instead of deciding anything itself. The loop raises `Signal` only when that result is WAIT_OBJECT_0. For any other result it leaves the loop, because such a wait would fail again immediately, and spinning helps nobody. Abandonment only applies to mutexes, so for an event the non-timeout results that matter in practice are signalled and failed. The `Signal` call keeps the same arguments and the same message text, and it still runs on the listener thread, so existing handlers see no difference.

Keeping the thread-per-signal design and only filtering out WAIT_FAILED would be a smaller step. But the restart-from-inside-the-thread pattern is also what makes a clean stop hard: `_listenThread` flips between null and a new thread on every signal. Any outside caller that tries to stop or join it races with that swap. A loop that owns its thread from start to stop gives a single, stable `_listenThread` that a stop request can join.

For stopping I add a public `StopListener`. It sets `_terminate` and joins the listener for 1200 ms, which is just over one wait cycle. It returns whether the listener has ended. `StartListener` clears `_terminate` before it starts a thread, so listening can resume after a stop. Starting and stopping happen under a new `_syncRoot` lock. The listener clears `_listenThread` under the same lock in a finally block, so `StartListener` never sees a thread that is about to vanish. If a stop is pending but the old thread is still finishing a handler, `StartListener` keeps doing nothing, as it always did while a listener existed. `_terminate` becomes volatile because it is written on one thread and polled on another.

`StartListener` also refuses to start when `_eventHandle` is zero. There is nothing to wait on then. This check is what prevents the failure storm in the most common case, a failed `Create`. The loop's own WAIT_FAILED exit covers a handle that goes bad later.

`Dispose` now calls `StopListener` first. It then decides, under the lock, who closes the handle. If the listener has gone, `Dispose` closes the handle and zeroes it through a small helper, `CloseEventHandle`. The listener may still be inside a `Signal` handler: either the handler runs longer than the join, or the handler itself called `Dispose`. In that case `Dispose` sets `_closeOnExit`, and the listener's finally block calls the same helper when the handler returns. Either way the handle is closed exactly once and then zeroed, and a second `Dispose` finds nothing to close. Closing a handle while another thread might still wait on it was the unpleasant part of the old arrangement, and it cannot happen now. The listener checks `_terminate` right after every wait before it notifies, so no `Signal` is raised for a wait that ends after a stop has been requested.

`StopListener` can also be called from a `Signal` handler, which runs on the listener thread itself. Joining the current thread would only burn the timeout. So in that case `StopListener` sets the flag and returns false at once, and the loop exits after the handler returns. `Dispose` called from a handler follows the same path and defers the close.

Here is an example with `new SystemEvent("X", false)` where `Create` returns false, followed by `StartListener()` and one subscriber. Under the present lines, the subscriber receives `Signal` with code 0 and text "WaitForEventSignal: X" repeatedly, each time from a new thread named "X-1", until the object is disposed. Under the new lines, `StartListener` returns without creating a thread and no `Signal` is raised.

A second example is a working event that is pulsed three times while a listener runs. Today that means three handler calls on three successive threads, all named "X-1". With the change it means three handler calls on one thread named "X-1". After `StopListener()` and `StartListener()`, the next listener is named "X-2", because `_threadCount` now counts listeners started rather than alternating. Its comment has to change accordingly. Pulses that arrive while a handler runs are still lost, as before, because a pulse only releases threads that are already waiting. I am not claiming otherwise.

Some behaviour stays as it is. A manual-reset event that someone leaves set with `Set` still reports a signal on every wait, just as the old restart did. Changing that would mean resetting a kernel event that other processes share. An exception thrown by a handler still escapes on the listener thread. The finally block does run first, so the bookkeeping stays consistent. Listener threads stay foreground threads, as before, and the static `Pulse` helper is untouched, since it never starts a listener and `Dispose` still closes its handle directly.

Callers keep working. `GroupLicensing` disposes, recreates and pulses. The network test subscribes, starts the listener and disposes, and with this change the listener is joined and the handle closed by `Dispose` rather than by the listener. The pulser tool creates, starts and pulses. None of them depends on the thread churn.

Tests should check four things. A listener started after a failed `Create` raises nothing. Three pulses give three notifications. `StopListener` returns true within the timeout and a later `StartListener` receives pulses again. `Dispose` called from inside a `Signal` handler still ends the listener without raising anything more.

@@ -28,15 +28,32 @@
 		private IntPtr              _eventHandle;
 		private SystemEventType     _eventType;
 		private bool                _initSignalled;
+        /// <summary>
+        /// The one listener of this instance, null while nobody listens. Guarded by _syncRoot.
+        /// </summary>
         private Thread              _listenThread;
         /// <summary>
-        /// Set only by Dispose; the listener checks it once per one-second wait.
-        /// </summary>
-        private bool                _terminate = false;
-        /// <summary>
-        /// Goes up on start and down when the wait ends, so it only alternates between 0 and 1.
+        /// Set by StopListener and Dispose; the listener checks it once per one-second wait and
+        /// after every wait before notifying.
+        /// </summary>
+        private volatile bool       _terminate = false;
+        /// <summary>
+        /// Set by Dispose while the listener is still in a Signal handler; the listener then
+        /// closes the handle on its way out.
+        /// </summary>
+        private bool                _closeOnExit = false;
+        /// <summary>
+        /// Counts listeners started by this instance; only used in thread names.
         /// </summary>
         private int                 _threadCount = 0;
+        private readonly object     _syncRoot = new object();
+
+        private const uint          WAIT_OBJECT_0 = 0x00000000;
+        private const uint          WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Milliseconds a stop waits for the listener: just over one wait cycle.
+        /// </summary>
+        private const int           STOP_TIMEOUT = 1200;
 
 		#endregion
 
@@ -117,81 +134,148 @@
 		}
 
 		/// <summary>
-		/// Start a new thread which listes for events.
+		/// Start a thread which listens for events and raises <see cref="Signal"/> for each one,
+		/// until <see cref="StopListener"/> or <see cref="Dispose()"/> is called.
+		/// Does nothing while a listener runs or when <see cref="Create"/> has not succeeded.
 		/// </summary>
 		public void StartListener()
 		{
-			//Check that thread is started?
-			if(this._listenThread != null)
-			{
-				// Only one listener per instance; further calls do nothing while one runs.
-				return;
-			}
-
-			_threadCount++;
-
-			ThreadStart start = new ThreadStart( this.WaitForEventSignal );
-			this._listenThread = new Thread( start );
-			this._listenThread.Name = this._name + "-" + this._threadCount;
-			this._listenThread.Start();
-		}
-
-		/// <summary>
-		/// Thread function waiting for events
+			lock ( this._syncRoot )
+			{
+				// Only one listener per instance; further calls do nothing while one runs,
+				// including one asked to stop that is still finishing a Signal handler.
+				if ( this._listenThread != null )
+				{
+					return;
+				}
+
+				// Without a handle every wait fails at once; there is nothing to listen to.
+				if ( this._eventHandle == IntPtr.Zero )
+				{
+					return;
+				}
+
+				this._terminate = false;
+				this._threadCount++;
+
+				ThreadStart start = new ThreadStart( this.WaitForEventSignal );
+				this._listenThread = new Thread( start );
+				this._listenThread.Name = this._name + "-" + this._threadCount;
+				this._listenThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ask the listener thread to stop and wait briefly for it to finish.
+		/// </summary>
+		/// <returns><see langword="true"/> when no listener runs any more; <see langword="false"/>
+		/// when it is still in a Signal handler and stops once that returns.</returns>
+		public bool StopListener()
+		{
+			Thread thread;
+
+			lock ( this._syncRoot )
+			{
+				thread = this._listenThread;
+				if ( thread == null )
+				{
+					return true;
+				}
+
+				this._terminate = true;
+			}
+
+			// Called from a Signal handler on the listener itself; joining would only time out.
+			if ( thread == Thread.CurrentThread )
+			{
+				return false;
+			}
+
+			return thread.Join( STOP_TIMEOUT );
+		}
+
+		/// <summary>
+		/// Thread function: waits for the event again and again and raises Signal for each signal,
+		/// until a stop is requested or a wait fails.
 		/// </summary>
 		private void WaitForEventSignal()
-		{			
-			this.WaitForSingleEvent();
-
-			this._threadCount--;
-			// Cleared before the StartListener call below, which would otherwise return without
-			// starting a new thread.
-			this._listenThread = null;
-
-			// After Dispose there is neither a notification nor a restart.
-			if(this._terminate)
-			{
-				return;
-			}
-
-			//Signal event when thread terminated.
-			if ( this.Signal != null )
-			{
-				SystemEventArgs eventArgs = new SystemEventArgs( 0, "WaitForEventSignal: " + this._name);
-                
-				// Runs on the listener thread, so a Windows Forms handler must marshal to its UI
-				// thread before touching controls.
-				this.Signal( this, eventArgs );
-			}
-            
-			//Restart listening thread after event occurs.
-			this.StartListener();
-		}
-
-		/// <summary>
-		/// This function wait for event signal object.
-		/// It monitors a single synchronization object..
-		/// </summary>
-		private void WaitForSingleEvent()
-		{
-			uint result = 0x00000102;	//Wait timeout.
-
-            //Wait for milliseconds until event signal
-            while ( result == 0x00000102  )
-            {
-				if( this._terminate)
-				{
-					// The listener closes the handle itself, because Dispose skips CloseHandle
-					// while a listener thread exists.
-					result = (uint)WinAPIFunction.CloseHandle( this._eventHandle );
-					break;
-				}
-				
-                // Any result other than the timeout ends the wait and is treated as a signal,
-                // whether signalled, abandoned or failed.
-                result = WinAPIFunction.WaitForSingleObject( this._eventHandle, 1000 );
-			}        
-        }
+		{
+			try
+			{
+				while ( !this._terminate )
+				{
+					uint result = this.WaitForSingleEvent();
+
+					// After StopListener or Dispose there is no further notification.
+					if ( this._terminate )
+					{
+						break;
+					}
+
+					// Anything but a signal (WAIT_FAILED, e.g. for an invalid handle) would fail
+					// again at once, so the listener ends instead of spinning.
+					if ( result != WAIT_OBJECT_0 )
+					{
+						break;
+					}
+
+					SystemSignalEventHandler handler = this.Signal;
+					if ( handler != null )
+					{
+						SystemEventArgs eventArgs = new SystemEventArgs( 0, "WaitForEventSignal: " + this._name);
+
+						// Runs on the listener thread, so a Windows Forms handler must marshal to its UI
+						// thread before touching controls.
+						handler( this, eventArgs );
+					}
+				}
+			}
+			finally
+			{
+				lock ( this._syncRoot )
+				{
+					this._listenThread = null;
+
+					// Dispose stopped waiting while a Signal handler ran; close the handle now.
+					if ( this._closeOnExit )
+					{
+						this.CloseEventHandle();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in one-second slices until the event is signalled, the wait fails or a stop is
+		/// requested.
+		/// </summary>
+		/// <returns>The last WaitForSingleObject result; the timeout value when a stop was requested.</returns>
+		private uint WaitForSingleEvent()
+		{
+			uint result = WAIT_TIMEOUT;
+
+			while ( result == WAIT_TIMEOUT && !this._terminate )
+			{
+				result = WinAPIFunction.WaitForSingleObject( this._eventHandle, 1000 );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the event handle once. Callers hold _syncRoot.
+		/// </summary>
+		private void CloseEventHandle()
+		{
+			if ( this._eventHandle != IntPtr.Zero )
+			{
+				WinAPIFunction.CloseHandle( this._eventHandle );
+				// Zeroed so that a second Dispose does not close it again.
+				this._eventHandle = IntPtr.Zero;
+			}
+
+			this._closeOnExit = false;
+		}
 
 		/// <summary>
 		/// Pulse event by its name
@@ -239,17 +323,17 @@
 		{
 			if ( disposing )
 			{
-				// Set first so the listener sees it on its next wake.
-				this._terminate = true;
-				// 1200 ms is just over one wait cycle, giving the listener time to close the
-				// handle.
-				if ( this._listenThread != null )
-					this._listenThread.Join( 1200 );
-				else if ( this._eventHandle != IntPtr.Zero )
-				{
-					WinAPIFunction.CloseHandle( this._eventHandle );
-					// Zeroed so that a second Dispose does not close it again.
-					this._eventHandle = IntPtr.Zero;
+				// Stops the listener, waiting just over one wait cycle for it.
+				this.StopListener();
+
+				lock ( this._syncRoot )
+				{
+					// Still in a Signal handler (possibly the caller): the listener closes the
+					// handle when it leaves.
+					if ( this._listenThread != null )
+						this._closeOnExit = true;
+					else
+						this.CloseEventHandle();
 				}
 			}
 		}
